The add-data event arguments carry the clear flag, the visible time range and the samples per display, but never say what these mean for samples already on screen. Every consumer has to work out for itself how many old samples to drop, and at which side. The arguments should answer that for a given list of displayed times: everything when a clear is requested, samples outside the visible range for Y(t), and the surplus over the display capacity for X(Y), honouring the data direction. Counts must never be negative or exceed what is displayed. Existing constructors and properties keep working unchanged.

The add-data arguments are plain carriers today. The Y(t) constructor puts DisplayStartTime and DisplayEndTime into properties, the X(Y) constructor does the same with SamplesPerDisplay, and both hand Direction and ClearDisplayBeforeAdd to their base. Together these values decide which old samples must leave the display before the new frame goes in, yet nothing in these lines draws that conclusion.

So the conclusion is drawn by the consumers. The X(Y) presenter computes graph count minus SamplesPerDisplay plus the number of times in the frame, and it does so twice, once for removing at the begin and once for removing at the end. Another presenter trims by DisplayStartTime and DisplayEndTime instead. The rule belongs to the kind of argument, so the argument is the natural place to state it.

The expression is also easy to get wrong. Suppose SamplesPerDisplay is 1000, the graph holds 990 samples and the frame brings 50. The formula yields 40, which is right. With 500 displayed and 100 arriving it yields minus 400, and with 200 displayed and 1100 arriving it yields 300, more than the graph holds. Whether each consumer guards against those two results still has to be checked; I prefer an answer that is always between zero and the displayed count.

I want one public question on the base class, GetDisplayTrim, which takes the times currently displayed and returns how many to remove at each side. The result needs two numbers, because a Y(t) range can cut at both ends at once. A small struct, DisplayTrim, with Begin and End says that more clearly than a pair of out parameters or a signed count whose sign encodes the side.

The clear request comes first and is the same for every kind of argument, so I settle it in the public method: if ClearDisplayBeforeAdd is set, all displayed samples are reported at the begin and none at the end. Only otherwise does the method ask a protected virtual, GetOutdatedSamples. This way no derived type can forget the flag. The virtual returns zero and zero by default rather than being abstract, because UpdateDataSequenceEventArgs also derives from this base and an abstract member could stop it from compiling.

For Y(t) the answer comes from the visible range. Samples earlier than DisplayStartTime go at the begin, samples later than DisplayEndTime go at the end, and a sample exactly on either limit stays, since it is still inside the range. With displayed times 100, 200, 300, 400 and 500 and a range from 200 to 400, the present arguments only give back 200 and 400; the new method gives Begin 1 and End 1, leaving 200, 300 and 400.

The displayed times are in ascending order on a time axis, and I make that a documented requirement of the parameter. It lets me find both cut points by bisection instead of walking through the whole list for each arriving frame, which matters because these events probably come often and the graphs can be long. One helper serves both ends: it counts the times before a limit, with a flag for whether the limit itself is included. I avoid searching for DisplayEndTime plus one, because that would overflow if a caller passes the largest long to mean an open end.

The comment in the Y(t) constructor admits that nothing checks that start is before end. I do not want to start throwing there, since callers that construct such arguments today would then break. But the trim has to cope: with an inverted range the two counts can overlap and add up to more than the list holds. I treat a range whose end lies before its start as unusable and remove nothing, because wiping the screen on a bad range is worse than leaving it for one more frame. A range with equal ends is still valid and keeps samples at exactly that time. The constructor comment should tell the reader where the inverted case is handled.

For X(Y) the limit is a number of samples, so its override replaces the time rule and does not combine with it. The surplus is the displayed count plus the frame's count minus SamplesPerDisplay, computed as long so that two large int counts cannot wrap around. Zero or less means there is room and nothing goes. Otherwise the result is capped at the displayed count. For the three cases above that gives 40, 0 and 200.

The side follows from Direction. Forward data are appended behind the displayed samples, so the oldest ones at the begin make room; reverse data go in front, so the end gives way. I handle Reverse for X(Y) as well, because the X(Y) presenter itself tests for that direction. With the first example and reverse data the answer becomes Begin 0 and End 40.

There are limits to what this can promise. If a single frame is larger than SamplesPerDisplay, all displayed samples are reported, but the frame itself still exceeds the capacity, and cutting the incoming frame is not something the trim describes. A SamplesPerDisplay of zero or below is still stored without a range check, and the same arithmetic then says that every displayed sample goes, which is what a display with no capacity means. I put a note to that effect beside the assignment.

The presenter that trims by time does so through a variable called xy, so it probably receives the X(Y) arguments while wanting the time rule. For it the new answer would be the wrong one, and it should go on reading DisplayStartTime and DisplayEndTime directly. That is another reason to leave those properties exactly as they are and to offer the trim beside them. No consumer has to change at once; moving the X(Y) presenter over is a separate step, and which side it removes for which direction should be compared then.

The only new import is System.Collections.Generic, for IList of long. I take the interface rather than a concrete list so that a graph can pass whatever it already holds. The X(Y) rule reads just the count of the frame's Times, which the X(Y) presenter already relies on, so I assume nothing about the element type there. All existing constructor signatures stay, including the optional SourceID, and so does everything they store.

Tests should pin the arithmetic and its edges. For Y(t): the five-sample example, samples exactly on both limits, a range that covers everything, a range wholly after or before the displayed times, an inverted range and an empty list. For X(Y): 40, 0 and 200 as above, plus the reverse variant. For both, ClearDisplayBeforeAdd must win over every other rule and report the full count at the begin. One more check worth having is that Begin plus End never exceeds the number of times passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwinCAT.Scope2.ScopeClient;
 
 namespace TwinCAT.Measurement.Scope.API
@@ -37,6 +38,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of already displayed samples which have to be removed before the new data are added.
+        /// </summary>
+        /// <param name="displayedTimes">Times of the displayed samples in ascending order, without the new data.</param>
+        /// <returns>Number of samples to remove at the begin and at the end of the display.</returns>
+        public DisplayTrim GetDisplayTrim(IList<long> displayedTimes)
+        {
+            // A requested clear removes everything, no matter which kind of data arrives.
+            if (ClearDisplayBeforeAdd)
+                return new DisplayTrim(displayedTimes.Count, 0);
+
+            return GetOutdatedSamples(displayedTimes);
+        }
+
+        /// <summary>
+        /// Gets the samples which leave the display although no clear is requested. By default all samples stay.
+        /// </summary>
+        /// <param name="displayedTimes">Times of the displayed samples in ascending order, without the new data.</param>
+        protected virtual DisplayTrim GetOutdatedSamples(IList<long> displayedTimes)
+        {
+            return new DisplayTrim(0, 0);
         }
 
         /// <summary>
@@ -67,6 +91,42 @@
     }
     
     /// <summary>
+    /// Number of displayed samples which have to be removed at each side of the display.
+    /// </summary>
+    public struct DisplayTrim
+    {
+        /// <summary>
+        /// Number of samples to remove at the begin of the display.
+        /// </summary>
+        public int Begin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of samples to remove at the end of the display.
+        /// </summary>
+        public int End
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates the description of the samples to remove.
+        /// </summary>
+        /// <param name="Begin">Number of samples to remove at the begin.</param>
+        /// <param name="End">Number of samples to remove at the end.</param>
+        public DisplayTrim(int Begin, int End)
+            : this()
+        {
+            this.Begin = Begin;
+            this.End = End;
+        }
+    }
+
+    /// <summary>
     /// Provides Y(t) specific information when new data are provided by Automation Device via ADS.
     /// </summary>
     public class AddDataYTEventArgs : AddDataEventArgs
@@ -87,6 +147,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Samples outside of the visible(displayed) range are outdated, samples exactly on its limits stay.
+        /// </summary>
+        /// <param name="displayedTimes">Times of the displayed samples in ascending order, without the new data.</param>
+        protected override DisplayTrim GetOutdatedSamples(IList<long> displayedTimes)
+        {
+            // A range which ends before it starts is unusable and must not empty the display.
+            if (DisplayEndTime < DisplayStartTime)
+                return new DisplayTrim(0, 0);
+
+            int begin = CountTimesBefore(displayedTimes, DisplayStartTime, false);
+            int end = displayedTimes.Count - CountTimesBefore(displayedTimes, DisplayEndTime, true);
+            return new DisplayTrim(begin, end);
+        }
+
+        // Bisects the ascending times; includeLimit also counts the times equal to the limit.
+        private static int CountTimesBefore(IList<long> times, long limit, bool includeLimit)
+        {
+            int low = 0;
+            int high = times.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[middle] < limit || (includeLimit && times[middle] == limit))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -101,7 +192,7 @@
             : base(Frame, Direction, ClearDisplayBeforeAdd, SourceID)
         {
             // Start and end of the visible range are stored exactly as passed; nothing here checks
-            // that start is before end.
+            // that start is before end. GetOutdatedSamples removes nothing for such a range.
             this.DisplayStartTime = DisplayStartTime;
             this.DisplayEndTime = DisplayEndTime;
         }
@@ -120,6 +211,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Samples which exceed SamplesPerDisplay together with the new data are outdated; the time range is not used.
+        /// </summary>
+        /// <param name="displayedTimes">Times of the displayed samples in ascending order, without the new data.</param>
+        protected override DisplayTrim GetOutdatedSamples(IList<long> displayedTimes)
+        {
+            long surplus = (long)displayedTimes.Count + Frame.Times.Count - SamplesPerDisplay;
+            if (surplus <= 0)
+                return new DisplayTrim(0, 0);
+
+            // The new data alone can exceed the display, but only displayed samples can be removed.
+            int count = (int)Math.Min(surplus, displayedTimes.Count);
+
+            // Samples make room at the side opposite to the one where the new data arrive.
+            if (Direction == Direction.Reverse)
+                return new DisplayTrim(0, count);
+            return new DisplayTrim(count, 0);
         }
 
         /// <summary>
@@ -135,7 +245,7 @@
             : base(Frame, Direction, ClearDisplayBeforeAdd, DisplayStartTime, DisplayEndTime,SourceID)
         {
             // The number of values to cluster together in x direction, stored as passed without a
-            // range check.
+            // range check. With zero or less GetOutdatedSamples reports every displayed sample.
             this.SamplesPerDisplay = SamplesPerDisplay;
         }
     }
